A parsed GGA fix exposes latitude and longitude only as the sentence packs them, degrees and minutes run together, so 4807.038 south reads as -4807.038. That number cannot be plotted or subtracted, and an empty coordinate looks the same as a real zero. Consumers should be able to get signed decimal degrees, learn whether the fix holds a usable position, read the height above the ellipsoid in metres, and ask for the distance and initial bearing to another fix. Unusable data must come back as no value, never as zero. Existing properties and equality must behave as they do now.

The record's Latitude and Longitude look like coordinates but are not angles in any single unit. The constructor takes the field text through parseDouble and then applies a sign, and the comment beside it says outright that the value is not converted from degrees and minutes. Anyone who wants to draw the fix, compare it with another source or measure from it has to know the packing and undo it first.

The packing also defeats plain arithmetic. Take two fixes on the same meridian at 0059.000 N and 0100.000 N. They are one minute of latitude apart, yet the present values are 59 and 100, a difference of 41. The error is not a constant scale that a caller could divide away, because it depends on whether a whole degree lies between the two numbers.

The second weakness is that absence disappears. parseDouble returns 0.0 for text it cannot read, so an empty latitude field and a genuine 0000.000 both end up as 0.0. A receiver without a fix commonly sends empty coordinates, and a consumer looking only at Latitude and Longitude would place it in the Gulf of Guinea.

The tempting repair is to convert Latitude and Longitude in place. I rule that out, because the radar device builds one of these records from a message and copies both properties into its own Latitude and Longitude. Changing their unit would silently change what that device reports, and whatever reads it next probably depends on the current form. The raw properties therefore keep their meaning, and the converted angles sit next to them as LatitudeDegrees and LongitudeDegrees.

I make the new angles nullable instead of falling back to zero. Zero is a valid latitude and a valid longitude, so it cannot also serve as a marker for missing data. NaN would be an alternative, but it flows quietly through arithmetic, while a nullable double makes the caller decide what to do at the point of use.

The conversion has to start from the field text and not from the already stored Latitude, since by then the difference between empty and zero is gone. It splits off the whole degrees by dividing by one hundred and rounding down, and treats the remainder as minutes. For 4807.038 with S that gives 48 degrees and 7.038 minutes, so LatitudeDegrees is about -48.1173 while Latitude stays at -4807.038. For 01131.000 with W it gives 11 degrees 31 minutes, about -11.5167, and Longitude stays at -1131.0.

The converter is stricter than the raw path on purpose. The raw path negates on an exact S or W and leaves everything else positive, so a blank hemisphere quietly becomes north or east. For the converted angle, a hemisphere that is neither of the two expected letters yields no value. The same goes for a negative number in the field, for minutes of 60 or more, and for a result beyond 90 or 180 degrees. So 9000.000 N is accepted as the pole, while 9000.001 N and 4860.000 N are refused. Since Double.TryParse with the float style can also accept NaN and infinity texts, a small helper rejects those before any arithmetic.

Having both angles is still not the same as having a position. A receiver can repeat its last coordinates while marking the fix invalid, and the quality indicator is the field that says so. HasPosition therefore requires an indicator other than Invalid as well as both angles. The angles themselves stay readable when the indicator is Invalid, so a caller that wants the last known place can still get it deliberately.

Height belongs to the same need, because a satellite position is three-dimensional and the record already holds both parts. Altitude is relative to mean sea level and GeoidalSeparation is the offset of that level from the ellipsoid, so their sum is the height above the ellipsoid. With 545.4 M and 46.9 M it comes to 592.3. An empty separation reads as 0.0 today, which would make the sum look complete while it is off by tens of metres, so the height has a value only when both numbers parse and both units are exactly M. I do not guess at conversions for other unit text.

Distance and bearing are the two questions that callers ask of a pair of fixes, and it is better to answer them once here than to have each caller redo the trigonometry. I use the haversine form on a sphere with the mean earth radius of 6371008.8 metres. It is well behaved for the short distances between successive fixes, where the plain cosine form loses precision. An ellipsoidal solution would be more exact, but it needs iteration and special handling near opposite points; the spherical error is within roughly half a percent, and the documentation states the model. One degree along a meridian comes out at about 111195 metres.

Some pairs need care. Two fixes at 17959.000 E and 17959.000 W on the equator are two minutes apart across the date line, and because the formula works through sines it returns about 3706.5 metres without any special wrapping. Rounding can push the intermediate value slightly above one for nearly opposite points, so it is capped before the arcsine. The bearing is normalised to the range from 0 up to but not including 360. It has no value when both fixes have the same coordinates, because an arctangent of two zeros would answer north. Either method also gives no value when the other fix is null or either side lacks a position.

Equality deliberately stays on the twelve properties taken from the sentence. Comparing the converted angles as well would make a record with an empty latitude unequal to one with a zero latitude, where the private equals treats them as equal today. The comments that speak of all properties do need to say which ones they mean, since the class now has more than twelve. The consequence is that two equal records can disagree on HasPosition, and the comment records that.

Initialisation needs the new values too. initializeProperties runs before any parsing and sets defaults that survive a message with too few fields, so the two angles and the height are set to null there. That way a default record reports no position instead of sitting at zero. One limit remains: a subclass that assigns Latitude through its protected setter must also assign LatitudeDegrees. I accept that because the setters are equally available, and computing from the raw value would lose the empty field again.

Tests should pin the converted and raw values side by side for a southern and a western fix, so that nobody later merges the two forms. They should cover an empty coordinate, a blank hemisphere, 60 minutes, both sides of the 90-degree limit, and an Invalid indicator with good coordinates. For pairs, the one-degree meridian case with a bearing of 0, the date line crossing, identical points and a null argument cover the branches. An equality check between an empty and a zero latitude confirms that comparison has not moved.

@@ -4,8 +4,11 @@
  * property has a default before any parsing. The message constructor then reads DataFields, which
  * comes from the Nmea0183Protocol base, in a fixed order: fields 0 to 11 are required, and fields
  * 12 and 13 are optional. Decimal fields fall back to 0.0 when they can't be parsed, but integer
- * fields throw. Both public Equals overloads hand off to the private equals, which checks all
- * twelve properties.
+ * fields throw. Both public Equals overloads hand off to the private equals, which checks the
+ * twelve properties taken from the sentence. Latitude and Longitude keep the packed
+ * degrees-and-minutes form of the sentence; LatitudeDegrees, LongitudeDegrees and
+ * HeightAboveEllipsoid are derived from the same fields and are null when those fields are
+ * unusable. DistanceTo and BearingTo work on the derived degrees.
  */
 using System;
 using System.Globalization;
@@ -25,12 +28,45 @@
         public const string SENTENCE_IDENTIFIER = "GGA";
 
         /// <summary>
+        /// Mean earth radius in meters, used by the spherical distance calculation.
+        /// </summary>
+        private const double meanEarthRadius = 6371008.8;
+
+        /// <summary>
+        /// The only unit text accepted when deriving the height above the ellipsoid.
+        /// </summary>
+        private const string metersUnit = "M";
+
+        /// <summary>
         /// Keeps the default DateTime value until a message with enough fields is parsed.
         /// </summary>
         public DateTime UtcTime { get; protected set; }
-        public double Latitude { get; protected set; }    // north positive
-        public double Longitude { get; protected set; }  // east positive
+        public double Latitude { get; protected set; }    // north positive, packed as ddmm.mmm
+        public double Longitude { get; protected set; }  // east positive, packed as dddmm.mmm
+        /// <summary>
+        /// Latitude in decimal degrees, north positive. Null when the sentence holds no valid
+        /// latitude.
+        /// </summary>
+        public double? LatitudeDegrees { get; protected set; }
+        /// <summary>
+        /// Longitude in decimal degrees, east positive. Null when the sentence holds no valid
+        /// longitude.
+        /// </summary>
+        public double? LongitudeDegrees { get; protected set; }
         public GpsQualityIndicatorType GpsQualityIndicator { get; protected set; }
+        /// <summary>
+        /// True when the receiver does not mark the fix invalid and both coordinates could be
+        /// converted to degrees.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return (GpsQualityIndicator != GpsQualityIndicatorType.Invalid)
+                    && LatitudeDegrees.HasValue
+                    && LongitudeDegrees.HasValue;
+            }
+        }
         public int NumberOfSatellites { get; protected set; }
         public double HorizontalPrecisionDilution { get; protected set; }
         public double Altitude { get; protected set; }
@@ -41,6 +77,11 @@
         public string AltitudeUnits { get; protected set; }
         public double GeoidalSeparation { get; protected set; }
         public string GeoidalSeparationUnits { get; protected set; }
+        /// <summary>
+        /// Altitude plus geoidal separation, in meters. Null unless both values are present and
+        /// both are given in meters. It does not depend on the quality indicator.
+        /// </summary>
+        public double? HeightAboveEllipsoid { get; protected set; }
         public double AgeOfDifferentialGpsData { get; protected set; }
         /// <summary>
         /// Stays empty unless the message carries a fourteenth field.
@@ -89,7 +130,10 @@
             // Latitude is the raw field value, not converted from degrees and minutes. For
             // example, "4807.038" with "S" stores -4807.038.
             Latitude = parseDouble(DataFields[1]);
-            // Only an exact "S" negates the value; any other hemisphere text leaves it positive.
+            // Converted from the field text, because Latitude no longer tells empty from zero.
+            LatitudeDegrees = toDecimalDegrees(DataFields[1], DataFields[2], "N", "S", 90.0);
+            // Only an exact "S" negates the raw value; any other hemisphere text leaves it
+            // positive.
             if (DataFields[2] == "S")
             {
                 Latitude *= -1.0;
@@ -98,6 +142,7 @@
             // Works like latitude: the raw value, negated only for an exact "W". For example,
             // "01131.000" with "W" stores -1131.0.
             Longitude = parseDouble(DataFields[3]);
+            LongitudeDegrees = toDecimalDegrees(DataFields[3], DataFields[4], "E", "W", 180.0);
             if (DataFields[4] == "W")
             {
                 Longitude *= -1.0;
@@ -119,6 +164,19 @@
             AltitudeUnits = DataFields[9];
             GeoidalSeparation = parseDouble(DataFields[10]);
             GeoidalSeparationUnits = DataFields[11];
+
+            double altitude;
+            double geoidalSeparation;
+            // Parsed again from the text, so that an empty field gives no height instead of
+            // counting as 0.0.
+            if ((AltitudeUnits == metersUnit)
+                && (GeoidalSeparationUnits == metersUnit)
+                && tryParseFinite(DataFields[8], out altitude)
+                && tryParseFinite(DataFields[10], out geoidalSeparation))
+            {
+                HeightAboveEllipsoid = altitude + geoidalSeparation;
+            }
+
             double ageOfDifferentialGpsData;
             // Age of the differential data is optional. A missing or unparsable value keeps 0.0
             // rather than throwing.
@@ -195,6 +253,73 @@
         }
 
         /// <summary>
+        /// Returns the great-circle distance to another fix in meters, on a sphere with the mean
+        /// earth radius. Altitude is ignored. Returns null when either fix has no position.
+        /// </summary>
+        public double? DistanceTo(GlobalPositioningSystemFixData other)
+        {
+            String strSource = "::DistanceTo";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
+                16,
+                $"{className}{strSource}");
+
+            if ((other == null) || !HasPosition || !other.HasPosition)
+            {
+                return null;
+            }
+
+            double fromLatitude = toRadians(LatitudeDegrees.Value);
+            double toLatitude = toRadians(other.LatitudeDegrees.Value);
+            double longitudeDifference = toRadians(other.LongitudeDegrees.Value - LongitudeDegrees.Value);
+
+            // The haversine form stays accurate for the short distances between successive fixes.
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+            double sinLongitude = Math.Sin(longitudeDifference / 2.0);
+            double haversine = (sinLatitude * sinLatitude)
+                + (Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude);
+
+            // Rounding can push the value just past 1.0 for nearly opposite points.
+            return 2.0 * meanEarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Returns the initial great-circle bearing to another fix in degrees clockwise from true
+        /// north, from 0 up to but not including 360. Returns null when either fix has no
+        /// position or when both have the same coordinates.
+        /// </summary>
+        public double? BearingTo(GlobalPositioningSystemFixData other)
+        {
+            String strSource = "::BearingTo";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
+                16,
+                $"{className}{strSource}");
+
+            if ((other == null) || !HasPosition || !other.HasPosition)
+            {
+                return null;
+            }
+
+            // There is no direction between identical points; Atan2 would report north.
+            if ((LatitudeDegrees.Value == other.LatitudeDegrees.Value)
+                && (LongitudeDegrees.Value == other.LongitudeDegrees.Value))
+            {
+                return null;
+            }
+
+            double fromLatitude = toRadians(LatitudeDegrees.Value);
+            double toLatitude = toRadians(other.LatitudeDegrees.Value);
+            double longitudeDifference = toRadians(other.LongitudeDegrees.Value - LongitudeDegrees.Value);
+
+            double y = Math.Sin(longitudeDifference) * Math.Cos(toLatitude);
+            double x = (Math.Cos(fromLatitude) * Math.Sin(toLatitude))
+                - (Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(longitudeDifference));
+
+            // Atan2 gives -180 to 180 degrees; shift that into the compass range.
+            double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (bearing + 360.0) % 360.0;
+        }
+
+        /// <summary>
         /// Runs before parsing, so any field the constructor does not reach keeps these values.
         /// </summary>
         private void initializeProperties()
@@ -207,6 +332,8 @@
             UtcTime = new DateTime();
             Latitude = 0.0;
             Longitude = 0.0;
+            LatitudeDegrees = null;
+            LongitudeDegrees = null;
             GpsQualityIndicator = GpsQualityIndicatorType.Invalid;
             NumberOfSatellites = 0;
             HorizontalPrecisionDilution = 0.0;
@@ -214,6 +341,7 @@
             AltitudeUnits = "M"; // meters
             GeoidalSeparation = 0.0;
             GeoidalSeparationUnits = "M"; // meters
+            HeightAboveEllipsoid = null;
             AgeOfDifferentialGpsData = 0.0;
             DifferentialReferenceStationID = String.Empty;
         }
@@ -226,8 +354,62 @@
         }
 
         /// <summary>
-        /// Checks the properties in declaration order and returns false at the first one that
-        /// differs.
+        /// Unlike parseDouble, reports unusable text to the caller, and treats NaN and infinity
+        /// as unusable.
+        /// </summary>
+        private static bool tryParseFinite(string value, out double result)
+        {
+            return Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !Double.IsNaN(result)
+                && !Double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Converts a packed degrees-and-minutes field to signed decimal degrees. For example,
+        /// "4807.038" with "S" gives about -48.1173. Returns null for unusable text, an unknown
+        /// hemisphere, minutes of 60 or more, or a result above maximum.
+        /// </summary>
+        private static double? toDecimalDegrees(string value, string hemisphere,
+            string positiveHemisphere, string negativeHemisphere, double maximum)
+        {
+            double packed;
+            // The sign belongs to the hemisphere field, so a negative number is malformed.
+            if (!tryParseFinite(value, out packed) || (packed < 0.0))
+            {
+                return null;
+            }
+
+            bool isNegative = (hemisphere == negativeHemisphere);
+            if (!isNegative && (hemisphere != positiveHemisphere))
+            {
+                return null;
+            }
+
+            double degrees = Math.Floor(packed / 100.0);
+            double minutes = packed - (degrees * 100.0);
+            if (minutes >= 60.0)
+            {
+                return null;
+            }
+
+            double result = degrees + (minutes / 60.0);
+            if (result > maximum)
+            {
+                return null;
+            }
+
+            return isNegative ? -result : result;
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Checks the properties taken from the sentence in declaration order and returns false at
+        /// the first one that differs. The derived values are not compared, so an empty and a zero
+        /// coordinate count as equal although HasPosition can differ.
         /// </summary>
         private bool equals(GlobalPositioningSystemFixData a, GlobalPositioningSystemFixData b)
         {
@@ -293,7 +475,7 @@
                 return false;
             }
 
-            // Reached only when all twelve properties match.
+            // Reached only when all twelve sentence properties match.
             return true;
         }
     }
